Several cases in the LuaBehaviour tests check less than their own comments promise. RemoveClick is said to drop only a's handler, but c is never clicked afterwards. Only b's press scaling is checked, never a button added without the flag. The held-enter case claims the enter fires once but stops waiting as soon as it first fires. The toggle's off-to-on flip is never checked on the toggle itself. The AddClick error pattern's unescaped dots match any character. Each claim should be checked exactly, so a regression in LuaBehaviour fails the test it belongs to.

These tests all share one pattern. Lua records each event into the global got, Got reads and clears it, and a comment next to each block says what the block proves. In several places the assertions are weaker than the comment beside them. A LuaBehaviour regression in exactly the behaviour the comment describes would still pass. I want each of those gaps closed inside the test it belongs to, with no new test methods.

The clearest gap is in ClicksCallLuaUntilRemovedOrCleared. The comment reads "RemoveClick drops only a's handler, and ClearClick then drops all the rest". After Remove, though, only a and b are clicked, and the expected string is "b true;". If RemoveClick wrongly dropped every handler but b's, or dropped c's along with a's, the test would not notice. I will raise c as well and expect "b true;c;". That is the "only" the comment claims. After Clear, b and c are clicked and "" is expected. I will also click a there, so the block shows that nothing at all answers after ClearClick, including a handler that was already removed.

The same test checks press scaling only for b, which was added with true. The claim in that region is that the true argument is what makes a button shrink to 0.9 while pressed. Nothing shows that a button added without it keeps its scale. If LuaBehaviour applied the shrink to every click target, that would pass today. I will press and release a and assert its localScale.x stays 1 both times. I will also call Got and expect "". As far as I can tell this is safe: the old expected string after Remove was "b true;", and it covered b's pointer down and up, so press and release record nothing on b. I expect the same for a. I am leaving c alone. Its third argument is the number 2, and nothing in these lines says what a number does there, so I have nothing sound to assert about it.

In ValueListenersGetTheNewValue the comment says a click flips the toggle from off to on. The recorded "true" only shows what value the listener received. It does not show the starting state or the state the Toggle ends in. I will assert that isOn is false before the raise and true after it. A Toggle added through the GameObject constructor probably starts off, and the existing expectation of "true;" already relies on that. The new assertions just state it outright. The slider and input field lines stay as they are.

In PointerListenersFollowTheirEventsTimesAndRepeats the last block re-enters e, runs 35 frames, and expects "enter;". The comment says "it fires once". At thirty frames a second, 35 frames is about 1.17 s, only just past the one-second threshold. A listener that repeated every second while the pointer stayed would pass. I will run another 35 frames and expect "". That is just over a second more, so a repeating enter would have fired again. Then I raise exit on e, run 35 more frames, and expect "", which shows that leaving after the enter has fired records nothing. The earlier half of that block already shows that leaving before the second is up cancels the pending enter, so this completes the picture.

WrongArgumentsRaiseLuaErrorsAndEqCompares has two problems. The first is in the Lua chunk. The line that builds the record does tostring(ok) .. ' ' .. err. If AddClick ever accepted 'x', pcall would return true and err would be nil. The concatenation would then raise a Lua error inside Run, and the test would fail with an exception about concatenating nil instead of a clear mismatch. Wrapping err in tostring keeps the record as "true nil;", so Assert.Matches reports the real difference.

The second problem is the pattern itself. It is written as a bare string, so each dot in "LuaFramework.LuaBehaviour.AddClick" matches any character. The only part meant to be open is the position prefix Lua puts before the message, which ".*" covers. The file already imports System.Text.RegularExpressions without using it, which suggests escaping was intended. I will build the pattern as "^false .*" + Regex.Escape(...) + "$". The fixed text then only matches itself. Regex.Escape turns the spaces and dots into literal escapes and leaves the semicolons alone, so the text reads the same as before.

In the same test, the comments say two live views compare unequal and that once both GameObjects are destroyed the two Lua values compare equal. The middle state, one destroyed and one live, is never looked at. It is the state that tells "destroyed objects equal each other" apart from "any comparison involving a destroyed object is true". I will call Eq between the two DestroyImmediate calls. A destroyed UnityEngine.Object compared with a live one is unequal under Unity's own equality, and the Lua __eq in this binding probably goes through that same equality, so I expect "false;" there.

Here is the combined expected record for that test. Under the current lines it is the AddClick message, then "false;" four times (AddPointUp, AddPress, AddToggleListen, a == b while both are live), then "true;" from Eq. Under the new lines, Run records the same five entries. Eq after only view's GameObject is destroyed adds "false;", and Eq after both are destroyed adds "true;". The escaped tail becomes "AddClick;false;false;false;false;false;true;", with five falses where there were four.

For the Clicks test, here is what the Remove block gives for an example. Today, raising a and b after Remove gives "b true;", and c never enters into it. With the new lines, raising a, b and c gives "b true;c;". A RemoveClick that cleared everything except b would now produce "b true;" and fail, where today it passes.

I considered splitting the grouped cases into smaller facts, one claim per method. That would mean repeating the TestEnv, Start and View setup many times over. It would also break the way these tests read from top to bottom, each block building on the previous Got. Adding the missing assertions inside the block that already holds the matching comment keeps the file's structure and makes each comment true as written.

I also considered checking the messages of the other three pcall failures, not only that they return false. The only wording these lines establish is AddClick's "invalid arguments to method" text. I do not know what a missing callback or a wrong component type produces, so I keep those as plain false checks and tighten only what is known.

Some comments need to change with the assertions. The press-scaling comment gets a sentence about a. The enter block gets a note on why it keeps waiting. The Remove comment stays accurate with c added. The WrongArguments block gets a note about the half-destroyed comparison and about why the fixed text is escaped. The Lua helpers rec and Got, and the Raise and View helpers, stay the same, so every other expectation in the file keeps its meaning.

The edge cases to watch are these. Running extra frames in the enter block must not disturb any pending timers from earlier listeners. u4's repeat was already stopped by a pointer down, and the press listener has been released, so the extra 70 frames should record only what e itself does. In the Clicks test, a has already had its click handler removed by the time the Clear block clicks it again. It is still a valid GameObject with a Button, so raising on it is harmless and must record nothing.

@@ -109,18 +109,27 @@
                 Assert.Equal("true;a;b true;c;", Got(lua));
 
                 // b was added with true; while it is pressed it shrinks to 0.9, and it returns to
-                // 1 on release.
+                // 1 on release. a was added without that flag, so pressing it leaves its scale at
+                // 1, and neither press nor release counts as a click.
                 Raise(b, ExecuteEvents.pointerDownHandler);
                 Assert.Equal(0.9f, b.transform.localScale.x, 3);
                 Raise(b, ExecuteEvents.pointerUpHandler);
                 Assert.Equal(1f, b.transform.localScale.x, 3);
-
-                // RemoveClick drops only a's handler, and ClearClick then drops all the rest.
+                Raise(a, ExecuteEvents.pointerDownHandler);
+                Assert.Equal(1f, a.transform.localScale.x, 3);
+                Raise(a, ExecuteEvents.pointerUpHandler);
+                Assert.Equal(1f, a.transform.localScale.x, 3);
+                Assert.Equal("", Got(lua));
+
+                // RemoveClick drops only a's handler, so b and c still answer, and ClearClick then
+                // drops all the rest, so no button answers at all.
                 lua.GetFunction("Remove").Call(view, a);
                 Raise(a, ExecuteEvents.pointerClickHandler);
                 Raise(b, ExecuteEvents.pointerClickHandler);
-                Assert.Equal("b true;", Got(lua));
+                Raise(c, ExecuteEvents.pointerClickHandler);
+                Assert.Equal("b true;c;", Got(lua));
                 lua.GetFunction("Clear").Call(view);
+                Raise(a, ExecuteEvents.pointerClickHandler);
                 Raise(b, ExecuteEvents.pointerClickHandler);
                 Raise(c, ExecuteEvents.pointerClickHandler);
                 Assert.Equal("", Got(lua));
@@ -141,7 +150,9 @@
                 lua.GetFunction("Run").Call(View("LoginView"), go.GetComponent<Toggle>(), go.GetComponent<Slider>(), go.GetComponent<InputField>());
                 // A click flips the toggle from off to on. Setting the slider value and the input
                 // text from code still raises their value-changed events.
+                Assert.False(go.GetComponent<Toggle>().isOn);
                 Raise(go, ExecuteEvents.pointerClickHandler);
+                Assert.True(go.GetComponent<Toggle>().isOn);
                 go.GetComponent<Slider>().value = 0.5f;
                 go.GetComponent<InputField>().text = "abc";
                 Assert.Equal("true;0.5;abc;", Got(lua));
@@ -216,6 +227,13 @@
                 Raise(go["e"], ExecuteEvents.pointerEnterHandler);
                 Engine.Frames(35);
                 Assert.Equal("enter;", Got(lua));
+                // Staying on for more than another second adds nothing, so the enter fires only
+                // once per visit, and leaving after it has fired records nothing either.
+                Engine.Frames(35);
+                Assert.Equal("", Got(lua));
+                Raise(go["e"], ExecuteEvents.pointerExitHandler);
+                Engine.Frames(35);
+                Assert.Equal("", Got(lua));
             }
         }
 
@@ -231,7 +249,7 @@
                 LuaState lua = Start(env, @"
 function Run(view, other, go)
     local ok, err = pcall(view.AddClick, view, go, function() end, 'x')
-    rec(tostring(ok) .. ' ' .. err)
+    rec(tostring(ok) .. ' ' .. tostring(err))
     rec(tostring(pcall(view.AddPointUp, view, go)))
     rec(tostring(pcall(view.AddPress, view, go, function() end, 1, 1, true, function() end)))
     rec(tostring(pcall(view.AddToggleListen, view, go, function() end)))
@@ -241,12 +259,17 @@
 function Eq() rec(tostring(a == b)) end");
                 LuaBehaviour view = View("A"), other = View("B");
                 lua.GetFunction("Run").Call(view, other, new GameObject("Go"));
+                // With only the first GameObject destroyed, the destroyed view and the live one
+                // still compare unequal, which gives the false before the final true.
                 Object.DestroyImmediate(view.gameObject);
+                lua.GetFunction("Eq").Call();
                 Object.DestroyImmediate(other.gameObject);
                 // After both GameObjects are destroyed, the same two Lua values are expected to
                 // compare equal, which gives the final true.
                 lua.GetFunction("Eq").Call();
-                Assert.Matches("^false .*invalid arguments to method: LuaFramework.LuaBehaviour.AddClick;false;false;false;false;true;$", Got(lua));
+                // The fixed text is escaped so its dots match only dots; only the position prefix
+                // Lua puts before the message is left open.
+                Assert.Matches("^false .*" + Regex.Escape("invalid arguments to method: LuaFramework.LuaBehaviour.AddClick;false;false;false;false;false;true;") + "$", Got(lua));
             }
         }
     }
